Every drop of stearic acid sends the mound back to the same full height, so one drop looks exactly like many; only the time it takes to shrink differs. For an experiment about adding drops, the amount should be visible at a glance. Let a scene author opt in, from the inspector, to a mound whose starting height grows with the number of drops, and choose how tall it is after the first drop, reaching the present full height at the maximum count. All clients must agree on the height without any change to the networked data. Scenes that do not opt in must look as they do now.

The mound's height carries only one piece of information today: how much of the current countdown is left. A drop sets _moundTime by remapping the drop count onto timeBounds, and _currentMax takes the same value. While time remains, the Y scale is the remaining time remapped from the range 0 to _currentMax onto the range 0 to maxScale. Right after any drop the two times are equal, so the scale starts at maxScale whatever the count is. The comment beside _currentMax says as much: the mound jumps back to full height on every drop.

The cause is therefore the upper end of that remap, which is a constant. The drop count already influences the duration through timeBounds, but a viewer only learns about it by waiting. What is missing is a peak that depends on _drops and replaces maxScale in both places where the height is written: the shrinking branch and the branch that pins the mound once _moundTime reaches timeBounds[1]. I want one private helper to supply that peak, read once at the top of Update, so the two branches cannot drift apart.

Take a scene with maxDrops 5, timeBounds 10 to 50 and maxScale 1. Under the present lines the first drop gives a countdown of 10 and a starting height of 1; the third gives 30 and again 1. With the option on and a first-drop share of 0.25, the first drop starts at 0.25, the third at 0.625 and the fifth at 1. Halfway through the third drop's countdown, with 15 left of 30, the height is 0.5 today and becomes 0.3125. The durations are the same in both cases; only the height they are mapped onto changes.

The setting has to be opt-in, because existing scenes show the full-height jump now and must keep it. A plain bool that is false unless set does that: the helper then returns maxScale at once, and both branches compute what they compute now. For the height after the first drop I prefer a share of maxScale to an absolute scale. An absolute value would need a sensible default for every possible maxScale, and could be set above it, which would make the mound shrink as drops are added. A share limited to between 0 and 1 in the inspector avoids both, and 0.25 is a visible starting point as soon as the bool is ticked.

I considered deriving the peak from _currentMax, since the time already grows with the count. That would tie the height to how timeBounds happens to be chosen: a scene with bounds of 40 and 50 would show almost no difference between few and many drops, and one with equal bounds none at all. The drop count is the quantity the viewer should see, so the peak comes from the count directly. Storing the peak in a field at the moment of a drop is also possible, but it would be one more value to keep in step on clients that did not make the call.

That matters for networking. The file header states that Photon serialization copies the countdown values and the drop count to other clients. Because the peak is a function of _drops and inspector values, each client can work it out locally, and the stream keeps its layout. This relies on every client loading the same inspector settings, which maxScale and timeBounds already require for the heights to match.

The ends of the range need some care. At or beyond maxDrops the helper returns maxScale itself instead of going through the interpolation, so the final height is exact. That also settles a scene with maxDrops 1, where the first drop is the last one and should be full height. Below the maximum I use Mathf.InverseLerp from 1 to maxDrops, which clamps, so a count of 0 is treated like the first drop and cannot push the share below its configured value. The mound has no time left before any drop anyway, so that case is a safeguard only.

The pinned branch deserves a look because it compares the current Y scale with maxScale before writing. Both the comparison and the write must use the peak. If only the write changed, a mound pinned below the maximum count, which can happen when the two time bounds are equal, would fail the comparison every frame and be rewritten forever. In the usual case the pinned state goes with the last drop, where the peak is maxScale and nothing differs.

Another drop never makes the mound lower. The peak does not fall as the count rises, given a share of at most 1 and a positive maxScale, and the current height is at most the previous peak, so the jump is always upward or level. A share of 0 is allowed, but it makes the first drop flat, and the tooltip should say so. The header comment and the one beside _currentMax both speak of full height as the only peak, so they need new wording.

A test should pin down the option-off case first: after one drop and after several, the first Update writes maxScale. With the option on and the example settings, it should check 0.25, 0.625 and 1 for one, three and five drops, and 0.3125 halfway through the third countdown. A scene with maxDrops 1 should give maxScale on its only drop, and one with equal time bounds should hold the partial peak without counting down.

@@ -1,7 +1,9 @@
 /*
  * Shows a stearic acid mound whose height follows a countdown. Each AddDrop restarts the countdown
  * from a time remapped from the drop count onto timeBounds. Update shrinks the local Y scale from
- * maxScale toward zero as the time runs out, then hides the object. Photon serialization copies
+ * its peak toward zero as the time runs out, then hides the object. The peak is maxScale, or, when
+ * heightFollowsDrops is set, a share of maxScale that grows with the drop count and reaches all of
+ * it at maxDrops. Photon serialization copies
  * the active state, the countdown values and the drop count to other clients.
  */
 using System;
@@ -18,6 +20,16 @@
         [SerializeField] private Vector2 timeBounds;
         [SerializeField] private float maxScale;
 
+        [Header("Height by drop count")]
+        [Tooltip("If set, the mound starts lower after few drops and reaches maxScale at maxDrops. " +
+                 "If not set, every drop brings it back to maxScale.")]
+        [SerializeField] private bool heightFollowsDrops = false;
+
+        [Tooltip("Share of maxScale that the mound starts from after the first drop. " +
+                 "At 0 the first drop is flat. Only used if heightFollowsDrops is set.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float firstDropShare = 0.25f;
+
         private float _moundTime = 0;
         private float _currentMax = 0;
 
@@ -32,27 +44,30 @@
             _moundTime = Misc.FloatExtensions.Remap(_drops, 1, maxDrops, timeBounds[0], timeBounds[1]);
 
             // Storing the start time lets Update remap the remaining time onto the scale, so the
-            // mound jumps back to full height on every drop.
+            // mound jumps back to its peak on every drop. The peak is maxScale unless
+            // heightFollowsDrops is set; see GetPeakScale.
             _currentMax = _moundTime;
             
             LabReport.Instance.AddWithTimeStamp($"{_drops} drops of stearic acid");
         }
         private void Update()
         {
-            // Once the countdown is at or above timeBounds[1], the mound is pinned at maxScale and
+            var peakScale = GetPeakScale();
+
+            // Once the countdown is at or above timeBounds[1], the mound is pinned at its peak and
             // never counts down.
             if (_moundTime >= timeBounds[1])
             {
-                if (Math.Abs(transform.localScale.y - maxScale) > Mathf.Epsilon)
+                if (Math.Abs(transform.localScale.y - peakScale) > Mathf.Epsilon)
                 {
-                    transform.localScale = new Vector3(0.4f, maxScale, 0.4f);
+                    transform.localScale = new Vector3(0.4f, peakScale, 0.4f);
                 }
                 return;
             }
 
             if (_moundTime > 0)
             {
-                var t = Misc.FloatExtensions.Remap(_moundTime, 0, _currentMax, 0, maxScale);
+                var t = Misc.FloatExtensions.Remap(_moundTime, 0, _currentMax, 0, peakScale);
                 transform.localScale = new Vector3(0.4f, t, 0.4f);
                 _moundTime -= Time.deltaTime;
             }
@@ -62,6 +77,21 @@
                 // nothing in this class shows it again.
                 gameObject.SetActive(false);
             }
+        }
+
+        // The local Y scale the mound starts from after a drop. It is worked out from _drops, which
+        // the other clients receive anyway, so the peak itself does not have to be sent.
+        private float GetPeakScale()
+        {
+            if (!heightFollowsDrops || _drops >= maxDrops)
+            {
+                return maxScale;
+            }
+
+            // 0 at the first drop, 1 at maxDrops. InverseLerp clamps, so a count of 0 is treated
+            // like the first drop.
+            var progress = Mathf.InverseLerp(1, maxDrops, _drops);
+            return maxScale * Mathf.Lerp(firstDropShare, 1f, progress);
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
